Auxiliary content requests do not always carry what the caller passed in. A key containing a question mark or hash is cut off at that character when storing or deleting, so the wrong entry is addressed. A property that spells contentType in another case is sent alongside the entry's own content type. A listing's base URI loses its percent-escapes. All of these should arrive intact, with the entry's content type winning regardless of case. Requests without parameters should not end in a bare question mark. Keys with slashes or existing percent-escapes must go out as today.

The three auxiliary content operations each write their own address by interpolating values into a string. StoreAuxiliaryContent puts content.Key straight between the version id and the question mark that starts the query, and DeleteAuxiliaryContent does the same with key at the end of its path. Nothing looks at the characters in the key, yet two of them have a meaning of their own in a URL. A question mark starts the query and a hash starts the fragment, so either one ends the path wherever it stands.

Take version 7, key "cover?large", and one property lang with value en. The present line yields auxiliarycontent/7/cover?large?lang=en. The path stops at cover, and the first parameter is named "large?lang". The content is addressed to an entry called cover, and the language is lost under a mangled name. With a hash it is worse: for "track#1" everything after track becomes the fragment, which HTTP clients do not send, so all the properties and the content type go missing as well.

Deleting has the same fault with a harsher outcome. DeleteAuxiliaryContent for version 7 and "cover?large" produces auxiliarycontent/7/cover?large, which names the entry cover. If a separate entry by that name exists, it is probably the one that disappears. Store and delete therefore have to build the entry path in the same way, and one shared helper, BuildEntryPath, is the simplest means of holding them together. With it the two keys become cover%3Flarge and track%231, and the whole key stays inside the path.

The obvious tool would be Uri.EscapeDataString on the whole key, but I do not want it here. It turns a slash into %2F, and a key such as "thumbs/small" goes out today as two path segments, which the server may well accept as such. It also turns a percent sign into %25, so a caller who has worked around the present behaviour by escaping the key beforehand would suddenly be escaped twice. Escaping only the question mark and the hash repairs the keys that are cut short and leaves every other key exactly as it goes out now. The price is that "a?b" and "a%3Fb" share one address, which I accept.

A null key needs a little care. Interpolating null gives an empty string, so a delete with a null key currently sends auxiliarycontent/7/ rather than failing in this method. Calling Replace directly on the key would change that into a NullReferenceException. The null-conditional call passes the null on to the interpolation, and the result stays what it is. Whether a delete ought to refuse a blank key is a different question, and I leave it alone.

The second problem lies in how the content type is merged. The present code copies content.Properties and, when content.ContentType is not blank, removes the key contentType if the dictionary contains it. The copy uses the default comparer, so that check is case-sensitive. Properties holding ContentType = text/plain together with a ContentType of image/png end up as two entries, ContentType = text/plain and contentType = image/png. Query parameter names are probably matched without regard to case on the server, so it would see two values for one setting.

Building the copy with a case-insensitive comparer looks shorter, but it has a trap. If the caller's properties contain two names that differ only in case, the copying constructor throws on the second, and that would hit unrelated names as well as this one. So I keep the plain copy and go over its keys, removing each that equals ContentTypePropertyName under OrdinalIgnoreCase. The loop runs over a separate list of the keys, because removing from a dictionary while enumerating it is not safe on every runtime. For the example above, only contentType = image/png remains.

When the content type is blank, the properties go out untouched, including any contentType entry in whatever case the caller chose. That matches the present condition and is sensible, since there is nothing to override it with. The caller's own collection is still never modified, because all the work happens on the copy. The comment on the constant speaks of an entry with the same key, so it has to say that case is ignored.

The third loss is in ListAuxiliaryContent, which sends uriBase.ToString(). For an absolute Uri, ToString gives a readable form in which some escapes are undone: a base whose path is /my%20files/ comes back with a real space in it. If ToQuery escapes values, as it probably does, the server decodes the parameter to a base containing a space and builds its links from that. AbsoluteUri keeps %20 in place. It throws for a relative Uri, however, and those pass through today, so they keep using ToString.

If ToQuery turned out not to escape its values, the server would decode %20 once and see the same space as now, so the change does no harm in that case either. That is still worth checking in ToQuery. For an ordinary base without escapes or characters that need them, both properties give the same text.

The last oddity is the question mark that both store and list always write, even when the dictionary is empty. A listing of version 7 with a null uriBase probably ends as auxiliarycontent/7? today. A small AppendQuery helper adds the question mark only when there are entries, giving auxiliarycontent/7. The delete path already goes out without a query, so a bare path is nothing new for the code underneath. The comment in the listing that explains the empty query has to change along with it.

None of this touches a public signature, and the channel factory can go on constructing the proxy from its options and AuthUtil as it does now. Tests should pin the paths for "cover?large" and "track#1" on both store and delete, and show that "thumbs/small" and "a%3Fb" are unaltered. They should also cover a differently cased content type with and without content.ContentType, a base with %20, a relative base, and a null base. One consequence deserves mention: content already stored under a shortened name stays there, and deleting by the full key no longer reaches it.

@@ -1,7 +1,8 @@
 /*
  * Client side of the media content service. Most operations call the inherited Post with an
  * operation name and an anonymous payload object. The auxiliary-content operations instead build
- * route paths from the version id and key, then call Post, Get or CallDelete.
+ * route paths from the version id and key, then call Post, Get or CallDelete. BuildEntryPath
+ * keeps a key whole inside the path, and AppendQuery adds a query only when there is one.
  * StoreAuxiliaryContent checks its input and merges the content type into the query properties
  * before sending the raw data.
  */
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Query key under which StoreAuxiliaryContent sends AuxiliaryContent.ContentType; it
-        /// overrides any entry with the same key in content.Properties.
+        /// overrides every entry in content.Properties whose key matches it, ignoring case.
         /// </summary>
         private const string ContentTypePropertyName = "contentType";
 
@@ -70,41 +71,70 @@
                 throw new ArgumentException("You must provide a valid content.Key");
             }
 
-            // Copies Properties into a new dictionary so the caller's collection stays unchanged
-            // when the content type is added below; a null Properties gives an empty query.
-            var dict = content.Properties != null ? new Dictionary<string, string>(content.Properties) : new Dictionary<string, string>();
-            if (!string.IsNullOrWhiteSpace(content.ContentType))
-            {
-                // Remove comes before Add because Dictionary.Add throws on an existing key.
-                // Example: Properties {contentType: text/plain, lang: en} with ContentType
-                // image/png ends as {lang: en, contentType: image/png}.
-                if (dict.ContainsKey(ContentTypePropertyName))
-                {
-                    dict.Remove(ContentTypePropertyName);
-                }
-
-                dict.Add(ContentTypePropertyName, content.ContentType);
-            }
-
-            Post($"auxiliarycontent/{versionId}/{content.Key}?{dict.ToQuery()}", content.Data);
+            var query = BuildContentQuery(content);
+            Post(AppendQuery(BuildEntryPath(versionId, content.Key), query), content.Data);
         }
 
         public IList<AuxiliaryContentInfo> ListAuxiliaryContent(int versionId, Uri uriBase)
         {
             var q = new Dictionary<string, string>();
-            // When uriBase is null the dictionary stays empty, so the query part after the
-            // question mark is whatever ToQuery gives for no entries.
+            // When uriBase is null the dictionary stays empty and the path goes out without a query.
             if (uriBase != null)
             {
-                q.Add("uriBase", uriBase.ToString());
+                // ToString undoes escapes such as %20, AbsoluteUri keeps them. AbsoluteUri throws
+                // for a relative Uri, so that case stays with ToString.
+                q.Add("uriBase", uriBase.IsAbsoluteUri ? uriBase.AbsoluteUri : uriBase.ToString());
             }
 
-            return Get<IList<AuxiliaryContentInfo>>($"auxiliarycontent/{versionId}?{q.ToQuery()}");
+            return Get<IList<AuxiliaryContentInfo>>(AppendQuery($"auxiliarycontent/{versionId}", q));
         }
 
         public void DeleteAuxiliaryContent(int versionId, string key)
         {
-            CallDelete($"auxiliarycontent/{versionId}/{key}");
+            CallDelete(BuildEntryPath(versionId, key));
+        }
+
+        /// <summary>
+        /// Path of one auxiliary content entry. A question mark or hash in the key would end the
+        /// path early, so both are escaped. Slashes and percent signs go out as given, so keys with
+        /// several segments and keys the caller has already escaped keep their address.
+        /// </summary>
+        private static string BuildEntryPath(int versionId, string key)
+        {
+            var pathKey = key?.Replace("?", "%3F").Replace("#", "%23");
+            return $"auxiliarycontent/{versionId}/{pathKey}";
+        }
+
+        /// <summary>
+        /// Query properties for StoreAuxiliaryContent. Works on a copy so the caller's collection
+        /// stays unchanged; a null Properties counts as empty.
+        /// </summary>
+        private static Dictionary<string, string> BuildContentQuery(AuxiliaryContent content)
+        {
+            var query = content.Properties != null ? new Dictionary<string, string>(content.Properties) : new Dictionary<string, string>();
+            if (string.IsNullOrWhiteSpace(content.ContentType))
+            {
+                return query;
+            }
+
+            // Loops over a separate list of the keys because entries are removed on the way.
+            // Example: Properties {ContentType: text/plain, lang: en} with ContentType
+            // image/png leaves only lang: en and contentType: image/png.
+            foreach (var name in new List<string>(query.Keys))
+            {
+                if (string.Equals(name, ContentTypePropertyName, StringComparison.OrdinalIgnoreCase))
+                {
+                    query.Remove(name);
+                }
+            }
+
+            query.Add(ContentTypePropertyName, content.ContentType);
+            return query;
+        }
+
+        private static string AppendQuery(string path, Dictionary<string, string> query)
+        {
+            return query.Count > 0 ? $"{path}?{query.ToQuery()}" : path;
         }
     }
 }
